The page-range rule in the story list is written out twice: once when a page is set from code and once when the page is derived from the scroll position. If one copy changes and the other does not, the two will disagree. The page-change reporting is also hard to read, with an empty branch for the silent case. I want one shared range rule and a flatter flow, with no change in behaviour.

Two places decide which pages are valid. `SetPage` clamps its argument with `Mathf.Clamp(page, 0, items.Count - 1)`, and `UpdateCurrentPage` clamps the rounded scroll position with the same bounds. The bounds carry a subtle rule: when the list is empty the upper bound is -1, so the clamp returns -1, and `CurrentStory` relies on that to return null. Because the rule appears twice, someone could later change the lower bound or the empty-list handling in one place only. Then a page jumped to with `SetPage` would stop matching the page that `UpdateCurrentPage` computes on the next frame. `SetPage` syncs `beforePage` so that the next update sees no change, and that sync only holds while both clamps agree.

The reporting half of `UpdateCurrentPage` is also awkward. It returns early when nothing changed, yet it still wraps the rest in an `else`. Inside that, the `suppressEvent` case is an empty branch holding only a comment, and the real work sits in a nested `else` three levels deep. I am flattening it into two guard clauses. The first returns when the page is unchanged. Then `beforePage` is updated. The second returns when the event is suppressed. What remains is the sound followed by `OnStoryChanged`, in the same order as today. `beforePage` is still updated before the suppress check, so the silent recompute from `SetStories` still records the new page. The next frame therefore raises nothing.

For the range, I am adding one small private method that wraps the existing `Mathf.Clamp` call, and I am calling it from both sites. Its doc comment states the empty-list result, so the -1 case is documented next to the code that produces it. I considered also extracting `page * spacing` into a helper, since it appears in `SetPage` and in the easing step. That would touch more places, though, and it has no hidden rule that could drift. I am keeping this change to the clamping and the event flow. The comment above the clamp in `SetPage`, about -1 mapping to the first story, stays true.

Nothing visible to callers changes. Take three items, spacing 300 and content y at 420. raw is 1.4, which rounds to 1 and clamps to page 1, exactly as before. If the page differs from `beforePage` and `suppressEvent` is false, the sound plays and then `OnStoryChanged` fires. With an empty list, rounding 0 and clamping to 0..-1 still gives -1. `SetPage(-1)` with three items still lands on page 0, and `SetPage(7)` lands on page 2. The view that calls `SetPage(initialPage)` and compares against `CurrentPage` still sees the same values.

A test should pin down a few cases. A page change raises `OnStoryChanged` exactly once, and it stays silent after `SetStories`. `SetPage` on out-of-range values clamps to the ends. An empty list leaves `CurrentPage` at -1 and `CurrentStory` null.

@@ -133,7 +133,7 @@
         {
             // When the list is non-empty, a page of -1 clamps to 0, so callers can pass -1 for the
             // first story.
-            page = Mathf.Clamp(page, 0, items.Count - 1);
+            page = ClampPage(page);
 
             // Syncing beforePage makes the next UpdateCurrentPage see no change, so a jump made in
             // code raises no event and plays no sound.
@@ -176,31 +176,36 @@
             float raw = (spacing == 0)
                 ? 0.0f
                 : (scrollRect.content.anchoredPosition.y / spacing);
-            currentPage = Mathf.Clamp(Mathf.RoundToInt(raw), 0, items.Count - 1);
-            
+            currentPage = ClampPage(Mathf.RoundToInt(raw));
+
             if (beforePage == currentPage)
             {
                 return;
             }
-            else
-            {
-                beforePage = currentPage;
-
-                if (suppressEvent)
-                {
-                    //Suppress to call OnStoryChanged event;
-
-                }
-                else
-                {
-                    Minerel.Manager.AudioManager.I.PlaySe(this.scrollSe);
-                    
-                    if (OnStoryChanged != null)
-                    {
-                       OnStoryChanged(); 
-                    }
-                }
-            }
+
+            beforePage = currentPage;
+
+            // The page is still recorded when suppressed, so the next call sees no change.
+            if (suppressEvent)
+            {
+                return;
+            }
+
+            Minerel.Manager.AudioManager.I.PlaySe(this.scrollSe);
+
+            if (OnStoryChanged != null)
+            {
+                OnStoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clamps a page to the range 0..items.Count - 1. With an empty list the result is -1,
+        /// because clamping to the range 0..-1 yields the upper bound.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 0, items.Count - 1);
         }
 
         private void UpdateScrollRect()
